In the recommendations list of a prescription, the user loses their place after every add, edit or delete. The list refreshes and the selection jumps back to the first recommendation, although the user was working further down. Edit and Delete act on whichever row is selected, so the next click can change or remove the wrong remark. After an add or edit, the same recommendation should still be selected and in view, even if its position changed. After a delete, the selection should land on the row that takes the deleted one's place, or on the last row if the deleted one was at the end.

All three handlers finish in the same way: once the dialog returns OK, or once the delete is committed, they call LoadReco and stop. LoadReco fills the grid by giving it a fresh list. A DataGridView that receives a new data source builds new rows and normally makes the first one current, so whatever the user had selected is gone. Nothing in the handlers records the selection beforehand or restores it afterwards, and that is the whole cause.

This is more than a cosmetic annoyance because the selected row is the input to the next action. The edit handler takes PrescriptionReco from SelectedRows[0], and the delete handler takes its Id from the same cell and goes straight on to Remove and Commit. Someone who corrects a remark near the bottom, decides it is superfluous after all and presses Delete removes the first remark of the prescription instead of the one just edited.

Take a prescription with remarks whose Ids are 11, 12, 13 and 14, in that order, and suppose the user edits 13. Under the present lines the reload leaves 11 selected, so a following delete removes 11. Under the new lines the Id 13 and the index 2 are read before the reload, the row with Id 13 is found in the new list, and it is selected again. A following delete then removes 13, which is what the user was looking at.

Now suppose the user deletes 13 from the same list. The reload yields 11, 12 and 14, and no row carries Id 13 any more. The remembered index 2 is still valid, so 14 is selected, the row that moved up into the gap. If 14 had been deleted instead, the remembered index would be 3 while only three rows remain; limiting it to Rows.Count - 1 gives 2, which is 13, the new last row. Today both cases end on 11.

I match on the Id first and use the position only as a fallback. Restoring by position alone would be shorter, but it is wrong as soon as the order changes: an edit may well alter a remark's place, and an added remark may be sorted in above the selected one. The Id survives both. The position matters only when the recommendation has disappeared, which is the normal outcome of a delete and also covers a remark that has been removed elsewhere while the dialog was open.

I considered putting this into LoadReco itself, but that method also runs when PrescriptionId is assigned, and there the list belongs to a possibly different prescription. Carrying a position over from one prescription to the next would make no sense, and opening a prescription should start as it does now. So LoadReco stays untouched and a separate method, ReloadKeepingSelection, wraps it for the three handlers. The master form that hosts this control only constructs it through the parameterless constructor as far as I know, and neither that nor any public member changes.

The order of work inside the new method matters. The Id and the index have to be read before LoadReco, because the old row object no longer belongs to the grid after the rebind. For delete this works without passing anything in: the database row is already gone at that moment, but the grid still holds the old list with the deleted remark selected, so the method picks up the right index by itself.

Selecting a row needs two steps. Setting Selected alone highlights it but leaves the current cell at the top, so the keyboard would continue from there and a row far down could stay out of view. Assigning CurrentCell solves both, since the grid scrolls to its current cell. It must not be the Id cell, because that column is passed to SetInvisibleCols and the grid refuses an invisible current cell. The Reco cell is the one the user sees. I clear the selection first so that exactly one row ends up selected.

Two cases need no restoring. If no row is selected, as with the first remark added to an empty list, the method simply reloads and leaves the selection to the grid, as today. If the last remaining remark is deleted, the reloaded grid has no rows and the method returns before computing an index, which would otherwise come out as -1. I also leave the selection on the old remark after an add rather than jumping to the new one; these handlers receive only an OK from the dialog, not the new Id, and guessing it would be fragile.

A test on a form with a real grid should pin down these points: after an edit that changes the order, the selected Id is unchanged; after deleting a middle row, the following one is selected; after deleting the last row, the new last one is; after deleting the only row, nothing fails. It should also check that assigning another PrescriptionId does not carry over the old position. It still has to be checked that the shared grid control does not set a selection of its own later, after the binding; I consider that unlikely.

@@ -2,8 +2,9 @@
  * User control that lists the recommendation remarks of one prescription and lets the user add,
  * edit or delete them. Assigning PrescriptionId triggers LoadReco, which fills the grid.
  * ManagePrescriptionReco dialogs do the add and edit work, and the grid is reloaded only on an OK
- * result. Delete removes the selected DrugPerfomaRecommends row by its Id and reloads. Each
- * handler shows any exception's message in a box titled by the action.
+ * result. Delete removes the selected DrugPerfomaRecommends row by its Id and reloads. These
+ * reloads keep the selection on the same recommendation, or on its neighbour once it is deleted.
+ * Each handler shows any exception's message in a box titled by the action.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,51 @@
             }
         }
 
+        /// <summary>
+        /// Reloads after an add, edit or delete and puts the selection back where it was. Binding
+        /// a new list moves it to the first row, and edit and delete act on the selected row.
+        /// </summary>
+        private void ReloadKeepingSelection()
+        {
+            var grid = eMedGrid1.DataGridView;
+            if (grid.SelectedRows.Count == 0)
+            {
+                LoadReco();
+                return;
+            }
+            // Read before the reload, because binding the new list discards the old rows.
+            var selected = grid.SelectedRows[0];
+            long selectedId = (long)selected.Cells["Id"].Value;
+            int selectedIndex = selected.Index;
+
+            LoadReco();
+
+            if (grid.Rows.Count == 0)
+                return;
+            // A deleted recommendation is no longer listed, so the row that moved into its place
+            // is taken, or the last row when the deleted one was at the end.
+            var target = FindRecoRow(selectedId)
+                ?? grid.Rows[Math.Min(selectedIndex, grid.Rows.Count - 1)];
+            grid.ClearSelection();
+            // The Id column is hidden and a hidden cell cannot be current, so the remark cell is
+            // used. Making it current also scrolls the row into view.
+            grid.CurrentCell = target.Cells["Reco"];
+            target.Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the grid row of the given recommendation, or null when it is not listed.
+        /// </summary>
+        private DataGridViewRow FindRecoRow(long id)
+        {
+            foreach (DataGridViewRow row in eMedGrid1.DataGridView.Rows)
+            {
+                if ((long)row.Cells["Id"].Value == id)
+                    return row;
+            }
+            return null;
+        }
+
         private void HandleAddClick(object sender, EventArgs e)
         {
             try
@@ -89,7 +135,7 @@
                 m.PrescriptionId = PrescriptionId;
                 if (m.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    LoadReco();
+                    ReloadKeepingSelection();
                 }
                 m.Dispose();
             }
@@ -112,7 +158,7 @@
                 m.PrescriptionReco = (long)eMedGrid1.DataGridView.SelectedRows[0].Cells["Id"].Value;
                 if (m.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    LoadReco();
+                    ReloadKeepingSelection();
                 }
                 m.Dispose();
             }
@@ -138,7 +184,8 @@
                     db.DrugPerfomaRecommends.Remove(q);
                     ec.Commit();
                 }
-                LoadReco();
+                // The grid still shows the deleted row here, so its position can be read.
+                ReloadKeepingSelection();
             }
             catch (Exception ex)
             {
